The change email dialog exists so the user can type one address, yet it opens without asking for the keyboard, and the user may have to tap the field before typing. Once the change starts, nothing puts the keyboard away, so it can stay up around the loading indicator.

Please have the dialog open ready for typing, with the cursor in the address field, the keyboard up and the dialog still usable beside it, in landscape too. The keyboard should go down when the change starts. A dialog rebuilt from saved state should not force the keyboard open again.

The dialog has one job, taking a new email address, and the code that builds it says nothing about the keyboard. After the builder creates the dialog, the present lines register the show listener, make the dialog cancelable, allow a touch outside to cancel it, and return it. The window's soft input mode is left at whatever the platform picks, and no line there gives the address field focus. Whether the keyboard comes up is therefore up to the device, and on many phones the user probably has to tap the field first.

The other end of the interaction has the same gap. When IsBusy turns true, BindingIsBusy creates its completion source and hands the task to StartLoading together with the wait message. Nothing there touches the keyboard. The keyboard action on the email field runs the same command as OK, so a user who submits from the keyboard very likely still has it up when the indicator appears.

For the opening I want the window to do the work, not a call to show the keyboard from OnShow. A show request is only honoured when the field's window already has input focus, and the show callback can arrive before that, so such a call may silently do nothing. A soft input mode set before the dialog is shown is applied by the system when the window gains focus, which removes the timing question. StateVisible is the right value here, because it asks for the keyboard when the user arrives at the window. StateAlwaysVisible would ask again every time the window regains focus, including when a loading indicator in its own window goes away.

The mode only helps if a text field holds focus, so the field requests it at the same point. I do this in OnCreateDialog and not in OnInitialViewSetup, since the exact moment the base runs the latter is something I would otherwise have to rely on. The dialog's view exists by then, because the field lookup already goes through DialogView, and requesting focus before the window is shown is allowed.

Opening the keyboard without being asked brings a duty to keep the rest of the dialog reachable. I combine the state with AdjustResize, so the window is asked to shrink above the keyboard and not be panned or covered. In landscape on a phone the keyboard may also switch to its full-screen editor, which would hide the title and both buttons as soon as the dialog opens. Adding the NoExtractUi flag to the field's ImeOptions asks it not to. I use a bitwise or there, so any action the layout sets on the field survives.

Recreation needs separate care. OnCreateDialog receives savedInstanceState, and a non-null bundle means the dialog is being rebuilt from saved state, not opened by the user. With null the mode becomes StateVisible with AdjustResize; with a bundle it becomes StateUnchanged with AdjustResize. I avoid leaving the state unspecified in the second case, because the platform may raise the keyboard by itself for a resizing window with a focused editor. StateUnchanged leaves the keyboard as it was, so a user who has put it away does not get it forced back.

For hiding, BindingIsBusy is a better place than the click or keyboard handlers. It is the point where the dialog learns that work has really begun, however the command was started. If the command returns without the model becoming busy, the keyboard stays where it is, which suits a user who still has something to correct. A call in OnEditorAction would miss the OK button, and one on each route would repeat the same decision.

Order matters inside the setter. The system accepts a hide request only from the window that currently holds input focus, and the loading indicator may well take that focus with a window of its own. So HideKeyboard runs before StartLoading. It sits inside the existing branch for a first true, so it obeys the same once-per-operation rule as the indicator.

Take the sequence true, true, false on BindingIsBusy. Under the present lines the first true creates the source and calls StartLoading, the second does nothing because _tcsIsBusy is already set, and false ends the pending task. The keyboard is never mentioned. Under the new lines the first true also hides the keyboard just before StartLoading, while the second true and the false behave as they do today. I deliberately do not raise the keyboard again on false: a finished operation probably leaves a result to read, and a tap on the field brings the keyboard back.

Hiding needs the email field for its window token, and setup and teardown each look the field up with the same cast and resource id. A further copy of that line would be clumsy, so a private NewEmailField property holds the lookup, and OnInitialViewSetup and OnDestroyView use it. The subscription and its removal still act on the same field. HideKeyboard returns early if DialogView is null, because a busy notification could arrive late in the fragment's life. If the view exists but has left its window, the token is null and the request simply has no effect.

Callers need no adjustment. WorkflowAggregatorAndroid creates the dialog from a view model and passes it to ShowPopup, and the constructor keeps its shape. What users notice is the focused field, the keyboard on opening, the resized window, the absence of the full-screen editor and the keyboard going down when work starts. When the dialog closes with the keyboard up, the system should lower it as focus returns to the screen beneath, but that still has to be checked on a device.

A test should pin down the window mode for a null and a non-null bundle, and that the address field has focus once the dialog is shown. It should also confirm that a layout action on the field is still present beside the NoExtractUi flag. For the busy side, the sequence above should give one hide request, placed before the single StartLoading call. The resizing and the landscape behaviour depend on the keyboard installed, so those are better tried by hand on a small phone.

@@ -4,6 +4,8 @@
  * Once the dialog is shown, OnShow binds the OK and Cancel buttons to the model's commands and
  * flags, and binds IsBusy to BindingIsBusy, which starts or ends a loading indicator through the
  * workflow aggregator. The keyboard action on the email field runs the same change command as OK.
+ * The dialog opens with the email field focused and the keyboard up, and the keyboard is put away
+ * when the model becomes busy. A dialog rebuilt from saved state leaves the keyboard as it was.
  * The dialog dismisses itself when the model completes its close task.
  */
 using System;
@@ -13,6 +15,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MiviNor.Client.Infrastructure.ViewModels;
 using MiviNor.CommonMobile;
@@ -64,6 +67,9 @@
             dialog.SetCanceledOnTouchOutside(true);
             Cancelable = true;
 
+            // A saved state means the dialog is being rebuilt, not opened by the user.
+            SetUpKeyboard(dialog, savedInstanceState == null);
+
             return dialog;
         }
 
@@ -80,7 +86,7 @@
         public override void OnInitialViewSetup()
         {
             //enter on keyboard
-            var email = (EditText)DialogView.FindViewById(Resource.Id.UserPreferences_ChangeEmail_NewEmailAddress);
+            var email = NewEmailField;
             // Depends on DialogView, so OnCreateDialog must have run first; OnDestroyView removes
             // this subscription.
             email.EditorAction += OnEditorAction;
@@ -126,8 +132,9 @@
         private readonly IWorkflowAggregator _workflowAggregator = Bootstrapper.Container.Resolve<IWorkflowAggregator>();
         /// <summary>
         /// The getter always returns false because this is only a binding target. The sequence
-        /// true, true, false gives one StartLoading call with WaitMessage, ignores the second true,
-        /// and then completes and clears the task.
+        /// true, true, false hides the keyboard and makes one StartLoading call with WaitMessage,
+        /// ignores the second true, and then completes and clears the task. The keyboard is not
+        /// brought back at the end.
         /// </summary>
         public bool BindingIsBusy
         {
@@ -140,6 +147,10 @@
             {
                 if (value && _tcsIsBusy == null)
                 {
+                    // Must come before StartLoading: the loading indicator may take the input focus,
+                    // and only the focused window is allowed to hide the keyboard.
+                    HideKeyboard();
+
                     _tcsIsBusy = new TaskCompletionSource<bool>();
                     _workflowAggregator.StartLoading(_tcsIsBusy.Task, DataContext.WaitMessage);
                 }
@@ -151,6 +162,48 @@
             }
         }
 
+        /// <summary>
+        /// The field for the new address, looked up in the inflated layout. DialogView must be set.
+        /// </summary>
+        private EditText NewEmailField
+        {
+            get
+            {
+                return (EditText)DialogView.FindViewById(Resource.Id.UserPreferences_ChangeEmail_NewEmailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog ready for typing. Call it before the dialog is shown, so that the system
+        /// applies the mode when the window gets the input focus.
+        /// </summary>
+        private void SetUpKeyboard(Dialog dialog, bool firstOpening)
+        {
+            // StateUnchanged keeps a keyboard the user has put away from coming back on a rebuild.
+            var state = firstOpening ? SoftInput.StateVisible : SoftInput.StateUnchanged;
+            // Resizing keeps the buttons above the keyboard.
+            dialog.Window.SetSoftInputMode(state | SoftInput.AdjustResize);
+
+            var email = NewEmailField;
+            // Without this flag the keyboard may cover the whole dialog in landscape. The action
+            // set in the layout is kept.
+            email.ImeOptions |= (ImeAction)ImeFlags.NoExtractUi;
+            email.RequestFocus();
+        }
+
+        /// <summary>
+        /// Puts the keyboard away. Does nothing when the view is gone or has left its window.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            if (DialogView == null)
+                return;
+
+            var email = NewEmailField;
+            var inputMethodManager = (InputMethodManager)email.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(email.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void OnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
         {
             // Checks the same flag that enables OK, so the Enter key cannot run the command while
@@ -162,7 +215,7 @@
         public override void OnDestroyView()
         {
             //unsubscribe
-            var email = (EditText)DialogView.FindViewById(Resource.Id.UserPreferences_ChangeEmail_NewEmailAddress);
+            var email = NewEmailField;
             email.EditorAction -= OnEditorAction;
 
             base.OnDestroyView();
